The wait shown while a channel page has a communication error does not match the wait that happens. The count is meant to be ten, but the first number the operator can see is 9. The error is cleared while the count still reads 1, and that 1 stays on display after the clearing.

A steady warning should show 10 first, step down to 1, and have its error cleared on the poll after that, two polls later than today. The wait text should be empty as soon as the error is cleared. If the warning persists, the next poll should start again from 10.

The countdown in Listener works per call. On a rising edge of the warning it puts 10 into FRecTxTime, and then, in the same call, the separate block under FEnabled decrements it. So the value loaded never survives the call that loads it. Whoever asks ShowWaitTime after that first poll gets 9, and 10 is a number the operator never sees.

The other end is off by one as well. The test is FRecTxTime <= 1, so ClearTXErr runs on the very call that brings the count down to 1. The 1 is therefore never a wait that is still to be served; by the time it can be read, the wait is over. Between the poll that first sees the warning and the poll that clears it there are eight poll intervals, although the count is loaded as ten.

The third mismatch is in the text. ShowWaitTime decides by Enabled, which, going by its summary, reflects what the last Listener poll saw. On the clearing call the poll happens before ClearTXErr, so the warning still counts as seen, and the text keeps announcing a wait of 1 until Listener runs again. All three come from one cause: loading, counting and finishing are not kept apart as distinct steps.

With a steady warning, the present lines give 9 after call one, 8 after call two, and so on to 1 after call nine, which is also the call that clears. If the warning is still there on call ten, the count is reloaded and immediately drops to 9 again. With the new lines call one gives 10, call two gives 9, call ten gives 1, and call eleven takes the count to 0, clears the error and leaves the text empty. If the warning persists, call twelve shows 10.

A short warning shows the same shift at the start only. If it is seen on three polls and gone on the fourth, today's texts carry 9, 8 and 7 and then nothing. Afterwards they carry 10, 9 and 8 and then nothing. ClearTXErr is not called in either case, and the next warning starts from the full count both times.

The smallest alternative is to load 12 and leave the rest alone. That moves the clearing to the right call, but the display then starts at 11 and still ends on a leftover number, so it trades one wrong text for another. Subtracting or adding something inside ShowWaitTime has the same flaw: it hides the count instead of fixing it. I prefer to make each call do exactly one thing: stop when there is no warning, load when no count is running, otherwise decrement and perhaps clear. With that, the threshold becomes 0 and the number shown is simply the number of polls left.

Once it has that shape, FEnabled2 has no work left. It and FbRecTxTime are set together on a rising edge, dropped together when the warning goes, and dropped together after clearing, so they always agree between calls. FbRecTxTime alone says whether a count is running, and that is also what ShowWaitTime needs to know. It can only be set while FEnabled is true, and a poll without a warning resets it, so testing it still gives an empty text when nothing is wrong. I also give the 10 a name, since it is now both the first number shown and the length of the wait.

I leave the order inside the clearing step as it is: ClearTXErr first, then the flag. If ClearTXErr throws, the flag stays set and the count sits at or below the threshold, so the following poll with a warning tries again, just as it does now. Resetting first would make a failed clearing wait through a whole new count. The check that the owner is a TChlPage also stays around the call.

The page creates this object itself and passes itself to PutOnwer, so the owner is a TChlPage in that use and nothing there has to change. What does change for it is timing: the error is cleared two polls later than before. How long that is depends on how often Listener is called, probably from a periodic refresh, and that rate is worth checking. The header comment, the trace comment and the summary of ShowWaitTime all describe the old numbers or the old condition, so they have to follow.

A test should drive Listener with a page whose warning stays on and pin down the texts for calls one, ten and eleven: 10, 1 and empty. It should check that ClearTXErr is called once, on call eleven and not earlier, and that a warning still present on call twelve shows 10. A second case should drop the warning midway and raise it again, expecting an empty text in between and a fresh 10 afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs a countdown that clears a channel page's communication error while a warning lasts. Each
  * Listener call polls the owner's IsWarning, but only when the owner is a TChlPage. A rising edge
- * loads a count of 10, each call decrements it while the warning holds, and ClearTXErr is called
- * once it falls to 1. ShowWaitTime formats the remaining count for display.
+ * loads a count of 10, each later call decrements it while the warning holds, and ClearTXErr is
+ * called once it falls to 0. ShowWaitTime formats the remaining count for display and is empty
+ * when no count is running.
  */
 using System.Windows.Forms;
 
@@ -22,7 +23,7 @@
     {
         private object FOnwer;
         private bool FEnabled = false;
-        private bool FEnabled2 = false;
+        private const int WaitCount = 10;
         private bool FbRecTxTime;
         private int FRecTxTime;
 
@@ -36,51 +37,44 @@
             if (FOnwer is TChlPage)
                 FEnabled = (FOnwer as TChlPage).IsWarning();
 
-            // Trace of a steady warning: the first call loads 10 and decrements to 9, and the
-            // ninth call reaches 1 and clears the error.
-            if (FEnabled != FEnabled2)
+            // Trace of a steady warning: the first call loads 10, the tenth call reaches 1, and
+            // the eleventh call reaches 0 and clears the error.
+            if (!FEnabled)
             {
-                if (FEnabled == true)
-                {
-                    if (!FbRecTxTime)
-                    {
-                        FRecTxTime = 10;
-                        FbRecTxTime = true;
-                    }
-                }
-                else
-                {
-                    // The warning has dropped, so the next warning reloads 10. FRecTxTime keeps
-                    // its stale value but is only read while enabled.
-                    FbRecTxTime = false;
-                }
-                FEnabled2 = FEnabled;
+                // The warning has dropped, so the next warning reloads the full count. FRecTxTime
+                // keeps its stale value but is only read while FbRecTxTime is set.
+                FbRecTxTime = false;
             }
-
-            if (FEnabled)
+            else if (!FbRecTxTime)
+            {
+                // The loading call does not decrement, so the full count can be displayed.
+                FRecTxTime = WaitCount;
+                FbRecTxTime = true;
+            }
+            else
             {
                 FRecTxTime--;
-                if (FRecTxTime <= 1)
+                if (FRecTxTime <= 0)
                 {
                     if (FOnwer is TChlPage)
                     {
                         (FOnwer as TChlPage).ClearTXErr();
                     }
-                    // Resetting both flags makes the next call with the warning still on look like
-                    // a fresh rising edge, which restarts the count at 10.
-                    FEnabled2 = false;
+                    // The count is over, so ShowWaitTime is empty from here on. If the warning is
+                    // still on at the next call, that call loads the full count again.
                     FbRecTxTime = false;
                 }
 
             }
         }
         /// <summary>
-        /// Returns an empty string unless the last Listener poll saw a warning.
+        /// Returns an empty string unless a count is running, so it is empty without a warning
+        /// and also right after the error has been cleared.
         /// </summary>
         public string ShowWaitTime()
         {
             string Result = "";
-            if (this.Enabled)
+            if (FbRecTxTime)
             {
                 string sW = LangMRs.TChlPageTXErr_WaitTime;
                 Result = string.Format("{0} {1}", sW, FRecTxTime);
